When a furniture piece is set up wrongly, it fails with bare index or null-reference exceptions that do not say which piece is at fault. This happens when a saved model has a rotation the piece does not have, when a prefab's region or shadow arrays do not line up with its rotation sprites, when a prefab lacks a TweenScale, or when undo runs with nothing saved. A bad rotation can also leave the piece half-updated and invisible.

Each of these cases should give a clear message naming the piece and the problem. A bad model should be rejected before it changes anything, and a failed undo should leave the piece as it is.

This class keeps one set of parallel arrays per piece. There is one sprite, one region marker and one floor and wall shadow per rotation, and currentRotation indexes all of them. Almost every failure mode in the class comes from those arrays or that index disagreeing. When they do, the result is always an IndexOutOfRangeException or a NullReferenceException from deep inside a helper. The exception carries nothing about which piece or which array was wrong, and with dozens of furniture prefabs that is hard to trace.

The worst case is onSetSpec. It copies brand, id, names, position, currentRotation and regionCellPos from the model first, and only then calls setSpriteByRotation. That goes into activeFurnitureSpriteOnly, which deactivates every sprite object before indexing furnitureSpriteGo[currentRotation]. Take a piece with four sprites and a saved model whose rotation is 4, perhaps because the prefab lost a rotation sprite after the save. Today the fields are overwritten, all four sprites are switched off and then the index throws. The piece ends up invisible, with a rotation it cannot display and a generic exception. A rotation of -1 fails the same way.

I want onSetSpec to check the model before it touches anything. A null model gets an ArgumentNullException. A rotation below 0, or at or above furnitureSpriteGo.Length, gets an ArgumentOutOfRangeException whose message names the piece, its id, how many rotations it has and the rotation that was asked for. With four sprites and rotation 4 the message reads that the piece has 4 rotations, so saved rotation 4 is out of range. Every field, the sprites' active state and the position stay exactly as they were. Rotations 0 to 3 pass unchanged, so what FunitureFactory hands over today still works the same. I throw rather than clamp to 0. Silently placing a saved piece with a different footprint could fill cells it does not actually cover, and the caller is better placed to decide what to do with a corrupt save. I fully qualify the System exception types so that no new using directive is needed.

The prefab-side mismatch is a different kind of problem. It belongs to the asset, not to the data, so Awake is the right place to catch it. After the sprite renderers are cached, I check the other arrays against the number of rotation sprites. Every furnitureSpriteGo entry needs a SpriteRenderer. regions needs at least as many entries as there are sprites, because rotate and onSelect index it by currentRotation. shadows and shadowsWall need at least the larger of the rotation count and 4, because disableAllShadow and setShadowColor hard-code indices 0 to 3. For these checks I log with Debug.LogError and pass the piece as context so the editor highlights it. I do not throw. Throwing from Awake would also skip the listener registration and the pool lookup that follow, which would turn a cosmetic fault such as a missing wall shadow into a piece that cannot be selected at all. The check is virtual so that a subclass with a different layout can relax it. RoomFuniture already overrides setShadow and rotate, so it may need to.

The TweenScale lookup is different. Awake indexes GetComponents<TweenScale>()[0], and nothing later can work without selectAnim, because onSelect and FunitureFactory both call playSelectAnim. So an empty result deserves to stop Awake, but with a MissingComponentException that names the piece and says a TweenScale is needed for select and deselect. The doc comment above Awake claims that the [0] index throws; I reword it to describe the new exception and mention the array check.

undo is the last gap. It reads PlayerPrefs under "ownFuniture" plus the id, so ownFuniture7 for id 7, and passes whatever comes back to onSetSpec. When the key is missing, GetString returns an empty string, and the deserializer probably yields null or throws on it. Either way the failure says nothing about the missing save. I check HasKey first and, if the key is absent, log an error naming the key and return without changing the piece. If deserialization yields null, I log that the saved model could not be read and return as well. A real saved model still reaches onSetSpec exactly as before. I update the undo doc comment to say that a missing or unreadable save leaves the piece untouched.

I leave OnTriggerEnter2D and the shadow helpers as they are. Once Awake has reported the array sizes, an index failure there already points back to a logged configuration error. Changing the hard-coded 0 to 3 indexing would alter how the helpers behave rather than how they fail.

For callers, the visible differences are these. onSetSpec now throws ArgumentNullException or ArgumentOutOfRangeException, instead of throwing from inside a helper after it has already changed state. Awake throws MissingComponentException instead of IndexOutOfRangeException when there is no TweenScale. undo returns quietly, with a logged error, instead of failing when nothing usable is saved. Valid models, valid prefabs and existing saves behave exactly as today.

Tests should pin down several cases. onSetSpec with rotation equal to furnitureSpriteGo.Length throws ArgumentOutOfRangeException and leaves id, position and the active sprite unchanged. Rotation -1 does the same. A null model throws ArgumentNullException. A valid rotation still selects that sprite. For undo, a piece with no saved key keeps its current rotation and position and logs an error that names the key. For Awake, a prefab with three regions and four sprites logs a regions error, and a prefab without a TweenScale raises MissingComponentException.

@@ -114,12 +114,19 @@
     /// <summary>
     /// Finds collaborators by GameObject name. Each named object must exist and be active at this
     /// point, because GameObject.Find returns null otherwise and the chained GetComponent throws.
-    /// At least one TweenScale must be on this object, or the index at [0] throws.
+    /// At least one TweenScale must be on this object; without one Awake throws a
+    /// MissingComponentException naming the piece. The per-rotation arrays are checked against
+    /// furnitureSpriteGo once the sprites are cached.
     /// </summary>
     protected virtual void Awake()
     {
         thisTrans = transform;
         TweenScale[] selecteDeselectAnims = GetComponents<TweenScale>();
+        if (selecteDeselectAnims.Length == 0)
+        {
+            throw new MissingComponentException("Funiture '" + name + "' needs at least one TweenScale for its select and deselect animations.");
+        }
+
         selectAnim = selecteDeselectAnims[0];
         deselectAnim = selecteDeselectAnims[0];
         touchCollider = GetComponent<BoxCollider2D>();
@@ -130,6 +137,8 @@
         {
             furnitureSprite[i] = furnitureSpriteGo[i].GetComponent<SpriteRenderer>();
         }
+
+        validateRotationArrays();
 
         leanSeletable = GetComponent<Lean.Touch.LeanSelectable>();
         GameObject leanTapSelect = GameObject.Find("LeanTapSelect");
@@ -159,13 +168,52 @@
     }
 
     /// <summary>
+    /// Reports prefab set-ups whose per-rotation arrays do not line up with furnitureSpriteGo, so
+    /// the mismatch is named here instead of surfacing later as a bare index error.
+    /// </summary>
+    protected virtual void validateRotationArrays()
+    {
+        int rotations = furnitureSpriteGo.Length;
+        for (int i = 0; i < rotations; i++)
+        {
+            if (furnitureSprite[i] == null)
+            {
+                Debug.LogError("Funiture '" + name + "': furnitureSpriteGo[" + i + "] has no SpriteRenderer.", this);
+            }
+        }
+
+        if (regions.Length < rotations)
+        {
+            Debug.LogError("Funiture '" + name + "' has " + regions.Length + " regions but " + rotations + " rotation sprites.", this);
+        }
+
+        // disableAllShadow and setShadowColor always address indices 0 to 3.
+        int neededShadows = Mathf.Max(rotations, 4);
+        if (shadows.Length < neededShadows || shadowsWall.Length < neededShadows)
+        {
+            Debug.LogError("Funiture '" + name + "' needs at least " + neededShadows + " shadows and shadowsWall but has " + shadows.Length + " and " + shadowsWall.Length + ".", this);
+        }
+    }
+
+    /// <summary>
     /// Order matters: currentRotation must be set before the sprite, shadow and collider are
     /// picked, and meetWall must be set before setShadow. funitureType is not taken from the model
     /// and keeps its prefab value. Only FLOOR and SIDE pieces get their collider fitted to the
-    /// current sprite here.
+    /// current sprite here. A null model or a rotation outside furnitureSpriteGo is rejected
+    /// before any field changes.
     /// </summary>
     public virtual void onSetSpec(FunitureModel model)
     {
+        if (model == null)
+        {
+            throw new System.ArgumentNullException("model", "Funiture '" + name + "' cannot apply a null FunitureModel.");
+        }
+
+        if (model.rotation < 0 || model.rotation >= furnitureSpriteGo.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("model", model.rotation, "Funiture '" + name + "' (id " + model.id + ") has " + furnitureSpriteGo.Length + " rotations, so saved rotation " + model.rotation + " is out of range.");
+        }
+
         brand = model.brand;
         funitureId = model.funitureId;
         id = model.id;
@@ -562,11 +610,25 @@
 
     /// <summary>
     /// Reapplies the saved model stored under "ownFuniture" plus the id, for example ownFuniture7
-    /// for id 7.
+    /// for id 7. If nothing is saved under that key or it cannot be read, an error is logged and
+    /// the piece is left as it is.
     /// </summary>
     public virtual void undo()
     {
-        FunitureModel model = TanUtil.deserializeStringSerializedToObj<FunitureModel>(PlayerPrefs.GetString("ownFuniture" + id));
+        string key = "ownFuniture" + id;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogError("Funiture '" + name + "' cannot undo: no saved model under " + key + ".", this);
+            return;
+        }
+
+        FunitureModel model = TanUtil.deserializeStringSerializedToObj<FunitureModel>(PlayerPrefs.GetString(key));
+        if (model == null)
+        {
+            Debug.LogError("Funiture '" + name + "' cannot undo: the model saved under " + key + " could not be read.", this);
+            return;
+        }
+
         onSetSpec(model);
     }
 
